A black hole whose hierarchy carries none of the ten player tags ends up with no owner, yet nothing says so, and in battle conflict mode it still zeroes the health or stats of ships as if they were enemies. Such a hole should report the problem clearly, with enough detail to find the mis-tagged object, and should harm nobody. Holes with an owner must behave as before.

Start looks through the hole's hierarchy for one of ten player tags and takes the owner's team from conflictModeCount.cyloPlayerCount. If no transform matches, the method simply ends. The player number and the team value then keep the integer default of 0, and nothing tells a developer that the lookup failed. The trigger path carries on regardless: OnTriggerEnter checks only ScoreCount.battleConflictModeActive before it walks the entering hierarchy and passes matches to OtherShipDetermine, which zeroes anything not on the hole's team. Team 0 is a leftover default here, not a decision about whom to spare.

The failure is therefore both silent and destructive. A prefab with a misspelt tag shows up as players losing all their health, possibly including the one who fired the hole, and that symptom is a long way from the cause. The place that knows the lookup failed is the end of Start, once the loop over child has finished, so I report it there. plNum is the right thing to test, because it is 1 to 10 for a real owner and 0 only when nothing matched. Testing tmNum would be weaker, since a row in cyloPlayerCount could probably hold 0 legitimately.

I considered destroying the hole in Start, but that also removes its movement and countdown, which is more than the problem calls for. Setting enabled to false would not be enough, because Unity still delivers trigger messages to a disabled component. Returning early from OnTriggerEnter stops exactly the harmful part. The message names the hole and lists every transform checked with its tag, and it passes the gameObject as context so that the console entry leads to the right object.

Take a hole named "hole" with one child "core", both tagged "Untagged". At present Start finishes quietly, and in battle conflict mode a player on team 2 who enters is compared with team 0 and has their health zeroed. With the check in place, the console shows one error ending in "Checked: hole (Untagged), core (Untagged)", and the same entry returns before any target is looked up. For a hole tagged "playerThr", plNum is 3, so no error appears and the trigger walk runs as it does today.

The header comment says the team value is the only field the trigger path reads, which stops being true, so it has to mention the player number as well. The OnTriggerEnter summary needs the extra condition too. A test should pin down three things: an untagged hole logs exactly one error and leaves health and Cylo stats untouched, a tagged hole logs nothing, and a tagged hole still zeroes a ship from another team.

@@ -3,8 +3,9 @@
  * from the owning player's stored health, energy and shield state. Each frame it then slides the
  * hole toward x = 1, y = 1, opens a gravity well there and counts down to its own destruction.
  * Start finds which of ten player tags sits in the hole's hierarchy and records that player's team
- * from conflictModeCount.cyloPlayerCount; that team value is the only field of this component the
- * trigger path reads. In battle conflict mode, OnTriggerEnter maps whatever enters to a player
+ * from conflictModeCount.cyloPlayerCount; that team value and the player number are the only fields
+ * of this component the trigger path reads. A hole without a player tag is reported as an error and
+ * harms nobody. In battle conflict mode, OnTriggerEnter maps whatever enters to a player
  * index or a Cylo code and passes it to OtherShipDetermine, which zeroes health or stats in shared
  * static tables for anything not on the hole's team.
  */
@@ -502,6 +503,19 @@
 			 		playerMassShield.transform.parent = gameObject.transform;
 				}
 			}
+		}
+		// plNum is still 0 only when no transform carried a player tag. The hole then has no team
+		// to spare, so the fault is reported here and OnTriggerEnter leaves every target alone.
+		if(plNum == 0) {
+			// Lists each transform with its tag, so a missing or misspelt tag can be spotted.
+			string checkedTags = "";
+			for(i=0; i<child.Length; i++) {
+				if(i > 0)
+					checkedTags += ", ";
+				checkedTags += child[i].gameObject.name + " (" + child[i].gameObject.tag + ")";
+			}
+			Debug.LogError("PlayerBlackHole: no player tag found in the hierarchy of " + gameObject.name
+				+ ", so it has no owner and will not harm players or Cylos. Checked: " + checkedTags, gameObject);
 		}
 	}
 
@@ -613,10 +627,15 @@
 	}
 
 	/// <summary>
-	/// Acts only while battle conflict mode is on. It walks the entering object's hierarchy looking
-	/// for player ships and Cylos to pass to OtherShipDetermine.
+	/// Acts only while battle conflict mode is on and the hole has an owner. It walks the entering
+	/// object's hierarchy looking for player ships and Cylos to pass to OtherShipDetermine.
 	/// </summary>
 	void OnTriggerEnter (Collider other) {
+		
+		// Without an owner tmNum is only a default, so nobody can be told apart as an enemy.
+		// Start has already reported the missing tag.
+		if(plNum == 0)
+			return;
 		
 		if(ScoreCount.battleConflictModeActive == true) {
 			Transform[] child;
